Dragging an object whose drag direction is set to one of the two wall modes does nothing. The drag loop runs and refreshes the ceiling drag set's button position, but the object never moves, because only the three floor modes are handled. Wall-mounted items should be draggable. In the free wall mode the item should slide anywhere on its wall. In the left/right wall mode it should slide only sideways along the wall, keeping its height. In both modes it must stay on the wall plane, and the grab point must follow the cursor. The existing floor modes must behave exactly as they do now.

The coroutine records the object's screen depth once, along with its offset from the cursor's world point at that depth. On every fixed-update step it maps the cursor back to world space at the same depth and adds the offset. The switch then overwrites the axes that the current mode locks: y for free, x and y for frontBack, and y and z for leftRight. For wallLeftRight and wallFree no case matches, and the comment above the switch admits this openly, so the object stays where it is. The enum is public and its summary says another component, DragAndDrog, uses the wall modes. Drag itself can be handed a dragDir of either wall value and then silently ignores it.

The floor approach does not carry over to walls. The screen-depth plane is perpendicular to the camera's view, not to the wall. If I took the screen-depth point and zeroed the component along the wall normal, the grab point would drift away from the cursor whenever the camera views the wall at an angle. Pinning x or z the way the floor cases do is also unsafe, because a wall can run along either world axis, and a fixed choice would be right for half the walls and wrong for the rest. So for the wall modes I intersect the cursor ray with the wall plane. That keeps the point exactly under the cursor for any camera angle and for walls in either orientation.

The wall plane has to come from somewhere. The coroutine only knows the object's transform. I take the object's forward axis as the wall normal, flattened onto the horizontal so the plane is always vertical, and I place the plane through the object's position at drag start. This assumes wall items are set up facing out of their wall, which is probably how they are placed, but it still has to be checked against how wall objects are spawned. If the forward axis points straight up or down, flattening gives a near-zero vector. In that case I fall back to the camera's flattened forward, and then to the world forward, so the plane never becomes degenerate.

The grab offset follows the same pattern as the floor modes, but it is measured on the wall plane. At start I cast the cursor ray into the plane and store the object's position minus the hit point. Both points lie on the plane, so the offset lies in it too, and hit-plus-offset stays on the plane on every step. If the ray misses at the start because it runs parallel to the wall or points away from it, the offset is zero. The object then snaps its pivot under the cursor once the ray finds the wall. That is an acceptable result for a case that only occurs at grazing angles.

On each step, a helper casts the ray again and returns the shifted hit point, or reports failure. wallFree moves the object straight to that point. wallLeftRight keeps only the component of the move along the horizontal direction inside the wall, which is the cross product of world up and the normal. Height and distance from the wall therefore never change. When the ray misses during the drag, both cases leave the object untouched for that step, and the loop keeps waiting for the button release.

Here is a worked example. An object sits at (1, 1.5, 3) with forward (0, 0, -1). The normal is (0, 0, -1), and the plane passes through z = 3. The along direction is (-1, 0, 0). Take a grab with zero offset and a cursor that moves until its ray hits (2, 2, 3). Today both wall modes leave the object at (1, 1.5, 3). With the new lines, wallFree gives (2, 2, 3). For wallLeftRight, the dot product of (1, 0.5, 0) with (-1, 0, 0) is -1, so the position becomes (1, 1.5, 3) + (-1, 0, 0) × -1 = (2, 1.5, 3).

The three floor cases stay as they are. The screen-depth offset is still computed for every mode, and the free, frontBack and leftRight branches are unchanged. The button-position refresh before each step and after release still depends only on IsDraw. Drag callers that pass DragDirection.leftRight, such as the scale handles, are unaffected. The only behaviour a caller notices is that a Drag with a wall mode now moves its object.

I keep the wall state in three private fields: the plane, the along direction and the wall offset. The start of the coroutine fills them when the mode is a wall mode. The wall-plane maths lives in small private helpers below the coroutine, so the switch stays as short as the floor cases. The comment above the switch becomes false and gets replaced. The enum summary, which claims Drag handles only the first three values, and the file header both need updating to describe the wall behaviour.

A test should pin down four things. For a wall facing -z, wallFree keeps z constant and follows the cursor in x and y. wallLeftRight keeps both y and z constant. For a wall rotated to face along x, the same holds with x in place of z. The floor modes must give the same positions as before for the existing drag scenarios.

One more edge case concerns Plane.Raycast, which returns false for hits behind the ray's origin. So if the camera ends up behind the wall plane and the cursor points away from it, the object simply holds still rather than jumping to a mirrored point. I consider that the safer outcome.

@@ -2,7 +2,9 @@
  * Moves this object with the held left mouse button inside a coroutine and keeps the grab point
  * under the cursor. It takes the object's screen depth and its offset from the cursor's world
  * point once. On each fixed-update step it maps the cursor back to world space at that depth and
- * applies the axis lock chosen by dragDir. Unless IsDraw is set, the ceiling controller's drag set
+ * applies the axis lock chosen by dragDir. The two wall modes instead cast the cursor ray onto the
+ * vertical plane through the object, facing along its forward axis, so the object stays on its
+ * wall. Unless IsDraw is set, the ceiling controller's drag set
  * refreshes its button position on every step.
  */
 using CS.CreateSpace.Space;
@@ -14,8 +16,8 @@
 namespace CS.Drag
 {
     /// <summary>
-    /// Axis locks for a drag; Drag handles the first three, and DragAndDrog also uses the two wall
-    /// modes.
+    /// Axis locks for a drag. The first three keep the object's height; the two wall modes keep it
+    /// on the vertical plane through its start position. DragAndDrog also uses the wall modes.
     /// </summary>
     public enum DragDirection
     {
@@ -36,6 +38,9 @@
         private Transform _trans;
         private Vector3 _vec3MouseScreenSpace;
         private Vector3 _vec3Offset;
+        private Plane _wallPlane;
+        private Vector3 _vec3WallAlong;
+        private Vector3 _vec3WallOffset;
 
         public bool IsDraw;
 
@@ -52,6 +57,10 @@
             _vec3MouseScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _vec3TargetScreenSpace.z);
             // Without this offset the object would jump so that its pivot sits under the cursor.
             _vec3Offset = _trans.position - Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace);
+            if (IsWallMode())
+            {
+                BeginWallDrag();
+            }
             while (Input.GetMouseButton(0))
             {
                 if (!IsDraw)
@@ -61,8 +70,8 @@
                 _vec3MouseScreenSpace = new Vector3(Input.mousePosition.x, Input.mousePosition.y, _vec3TargetScreenSpace.z);
                 _vec3TargetWorldSpace = Camera.main.ScreenToWorldPoint(_vec3MouseScreenSpace) + _vec3Offset;
 
-                // For wallLeftRight and wallFree no case matches, so the loop keeps running but
-                // the object stays where it is.
+                // The wall modes ignore the screen-depth point and use the cursor ray's hit on the
+                // wall plane instead, so the grab point stays under the cursor at any camera angle.
                 switch (dragDir)
                 {
                     case DragDirection.free:
@@ -83,6 +92,24 @@
                         pos3.y = _trans.position.y;
                         _trans.position = pos3;
                         break;
+                    case DragDirection.wallLeftRight:
+                        Vector3 wallPos1;
+                        if (TryGetWallPoint(out wallPos1))
+                        {
+                            // Only the share of the move along the wall is kept, so height and
+                            // distance from the wall stay fixed.
+                            Vector3 start1 = _trans.position;
+                            float along = Vector3.Dot(wallPos1 - start1, _vec3WallAlong);
+                            _trans.position = start1 + _vec3WallAlong * along;
+                        }
+                        break;
+                    case DragDirection.wallFree:
+                        Vector3 wallPos2;
+                        if (TryGetWallPoint(out wallPos2))
+                        {
+                            _trans.position = wallPos2;
+                        }
+                        break;
                 }
                 yield return new WaitForFixedUpdate();
             }
@@ -92,5 +119,54 @@
                 MonoSingleton<CeilingController>.Instance.dragSet.GetButtonPosition();
             }
         }
+
+        private bool IsWallMode()
+        {
+            return dragDir == DragDirection.wallLeftRight || dragDir == DragDirection.wallFree;
+        }
+
+        /// <summary>
+        /// Builds the vertical plane through the object, facing along its flattened forward axis,
+        /// and stores where the cursor grabbed the object on that plane.
+        /// </summary>
+        private void BeginWallDrag()
+        {
+            Vector3 normal = Vector3.ProjectOnPlane(_trans.forward, Vector3.up);
+            if (normal.sqrMagnitude < 0.0001f)
+            {
+                normal = Vector3.ProjectOnPlane(Camera.main.transform.forward, Vector3.up);
+            }
+            if (normal.sqrMagnitude < 0.0001f)
+            {
+                normal = Vector3.forward;
+            }
+            normal.Normalize();
+            _wallPlane = new Plane(normal, _trans.position);
+            _vec3WallAlong = Vector3.Cross(Vector3.up, normal).normalized;
+            _vec3WallOffset = Vector3.zero;
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            float enter;
+            if (_wallPlane.Raycast(ray, out enter))
+            {
+                _vec3WallOffset = _trans.position - ray.GetPoint(enter);
+            }
+        }
+
+        /// <summary>
+        /// The point on the wall plane under the cursor plus the grab offset. False when the
+        /// cursor ray runs parallel to the wall or points away from it.
+        /// </summary>
+        private bool TryGetWallPoint(out Vector3 point)
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            float enter;
+            if (_wallPlane.Raycast(ray, out enter))
+            {
+                point = ray.GetPoint(enter) + _vec3WallOffset;
+                return true;
+            }
+            point = _trans.position;
+            return false;
+        }
     }
 }
